The boss's skill cycle reacts to every skill that runs on it, not only to its own. When a skill from outside the cycle ends its cooldown, the cycle jumps to another skill and the boss may queue again while its own skill is still cooling down. When such a skill merely starts, it overwrites the target the cycle remembers. Outside skills should leave the order, the remembered target and the queue guard alone, and be judged on their own target when they finish. Finishing Skill3 without a living target should also enter idle once, not twice.

The skill cycle rests on two pieces of state: the flag m_isPlaySkill, which stops PlaySkill from queueing twice, and m_lastAttackMonster, which decides whether the sequence continues or restarts. Both are touched by callbacks that receive an InstanceData, and neither OnSkillEnter nor OnSkillCdEnd asks whose skill that is.

OnSkillExit does ask. It compares idata.SkillId with BattleData.Instance.SkillIdArea, and its comment says ids below that bound are the boss's own skills. So this class already expects skills with higher ids to reach these callbacks, probably ones cast through the boss by something other than its AI. The other two callbacks simply never apply the same distinction.

The cooldown handler suffers most. With a held, living target its last branch sends anything that is neither Skill1 nor Skill2 back to Skill1, which is meant for Skill3 but also catches every outside skill. With a changed or dead target it picks Skill2 and rewrites the remembered target. In all cases it then clears the guard, even though the skill that set the guard may still be cooling down.

Take SkillIdArea as 1000, the three boss skills as 101, 102 and 103, and an outside skill 5001. The boss holds living target A and has 102 in progress when the cooldown of 5001 ends. Today CurSkillData becomes Skill1Data and m_isPlaySkill becomes false. If a request arrives with no running skill before 102 finishes cooling, PlaySkill accepts it, and since the requested id probably comes from CurSkillData, the boss goes back to 101 and misses 103. With the new check 5001 is neither below 1000 nor the queued id 102, so the handler returns after the base call. When 102 ends, CurSkillData becomes Skill3Data and the guard opens.

The start callback has a quieter version of the same fault. Say 102 starts against A, the boss then switches to living target B, and 5001 starts. Today m_lastAttackMonster becomes B, so when 102 ends its cooldown the comparison finds the same living target and moves on to Skill3, although B never received the earlier skills of the sequence. With the target of 5001 kept apart, the remembered target is still A, the comparison fails, and the cycle restarts at Skill2 with B as its new target, which is what the existing rule intends for a new target.

The obvious small fix is to test the id against SkillIdArea in both handlers and stop there. That leaves a trap. PlaySkill takes any skillId, so a caller could queue an id at or above the bound. The guard would be set for it, and a pure range test would never clear it, leaving the boss unable to cast again. A skill therefore has to count as part of the cycle if it is in the boss's own range or if it is the one PlaySkill queued.

To know which one was queued, I replace the boolean with the queued InstanceData itself. A non-null m_queuedSkill means the same as the flag being true, so there is one piece of state and no second field to keep in step. I compare SkillId values and not references, because the skill system probably hands back the same object but nothing here guarantees it. I set the field right after the object is created, before SetSkillData, so the guard still closes at the start of the block as it does now.

The id comparison has one limit. If an outside skill carries the same id at or above the bound as the queued one, the two cannot be told apart and the first cooldown to end opens the guard. That is what happens today for every outside skill, so it is no worse, and it only concerns ids that someone deliberately passes to PlaySkill.

Leaving outside skills out of m_lastAttackMonster has a consequence for OnSkillExit, which reads that field for every skill. If I only skipped the write, an outside skill finishing before the boss has started any skill of its own would find null there and push the boss to idle even with a living target. So outside skills get a remembered target of their own, m_otherSkillTarget, and each kind is judged on the target recorded when a skill of that kind last started. I prefer this to ignoring outside skills on exit, because an outside skill that ends with no living target returns the boss to idle today and something may rely on it.

OnSkillExit also has a small fault of its own. When Skill3 finishes and the remembered target is null or in the Death state, both blocks run and ChangeState for Idletate is called twice in a row. Whether the state machine ignores the second call would have to be checked, but there is no reason to ask for it. Gathering the reasons into one yes-or-no question and changing state at most once removes the doubt, and it also gives the choice between the two targets a natural home.

While moving that logic I keep the Skill3 rule tied strictly to the id range and not to the wider notion of belonging to the cycle. Otherwise a queued skill at or above the bound that happened to equal Skill3's id would start forcing idle where it does not today. The death test on exit also stays on SessionState, while the cooldown handler keeps using IsDeath; the two may differ for a moment while a monster is dying, and aligning them is a separate question.

One difference deserves attention in review. Today an outside skill that ends before the boss has cast anything assigns CurSkillData as a side effect. Afterwards it does not, so the boss starts from whatever value the session data was given at load. The AI probably depends on that value for the very first cast anyway, but it is worth confirming that it is always set.

For the rest of the program the surface stays put. The factory creates this session through CreateSession<GuoWangSession>, and the attack-distance check holds a GuoWangSession variable; neither is affected, since the overrides keep their signatures and the replaced flag is private. The base calls in OnSkillEnter and OnSkillCdEnd still run for every skill, ahead of the new distinction, so shared bookkeeping sees the same events. The class summary and the field comments describe the old rule, so they have to change as well.

A test should pin the plain cycle first: 101, 102, 103 and back to 101 against one living target, with the restart at Skill2 when the target changes or dies. Then it should end the cooldown of 5001 during 102 and check that CurSkillData is untouched and a further PlaySkill is still dropped, and start 5001 after a target switch and check that the sequence restarts. Queueing 5001 through PlaySkill must release the guard when its cooldown ends. Last, finishing 103 with a dead target should produce exactly one change to idle.

@@ -4,7 +4,8 @@
  * whether its camp is friendly to the local player. It then lowers its HP according to the health
  * fraction stored in KingInheritDic for its owning player. Skills go through a small cycle:
  * PlaySkill queues one skill at a time, OnSkillEnter remembers the target, and OnSkillCdEnd picks
- * the next skill and releases the guard. Its death ends the game.
+ * the next skill and releases the guard. Skills from outside the cycle may run on the boss too,
+ * but they change neither the order, the remembered target nor the guard. Its death ends the game.
  */
 namespace CellWar
 {
@@ -20,15 +21,20 @@
         }
 
         /// <summary>
-        /// Set when PlaySkill queues a skill and cleared only in OnSkillCdEnd. Requests in between
-        /// are dropped.
-        /// </summary>
-        private bool m_isPlaySkill = false;
-        /// <summary>
-        /// Target recorded when a skill starts. OnSkillCdEnd compares it with the current target to
-        /// decide whether to continue the skill sequence.
+        /// The skill queued by PlaySkill, held until OnSkillCdEnd is called for a skill of the
+        /// cycle. Requests in between are dropped. Null means the next request can be accepted.
+        /// </summary>
+        private InstanceData m_queuedSkill;
+        /// <summary>
+        /// Target recorded when a skill of the cycle starts. OnSkillCdEnd compares it with the
+        /// current target to decide whether to continue the skill sequence.
         /// </summary>
         private MonsterSessionData m_lastAttackMonster;
+        /// <summary>
+        /// Target recorded when a skill from outside the cycle starts. Only the idle check in
+        /// OnSkillExit uses it, so such a skill cannot disturb the sequence.
+        /// </summary>
+        private MonsterSessionData m_otherSkillTarget;
         private InheritData inheritData;
 
         protected override void OnLoadEntityBegin()
@@ -194,7 +200,7 @@
         {
             // Only one skill is queued until its cooldown ends, and only when no skill is running.
             // Without a SkillComponent the guard stays unset.
-            if (m_isPlaySkill)
+            if (m_queuedSkill != null)
             {
                 return;
             }
@@ -202,9 +208,11 @@
             var skillCom = this.GetElement<SkillComponent>();
             if (skillCom != null && skillCom.RuningSkills.Count == 0)
             {
-                m_isPlaySkill = true;
                 skillCom.SessionData = SessionData;
                 var data = new InstanceData();
+                // Holding the queued skill closes the guard and tells OnSkillCdEnd whose cooldown
+                // opens it again.
+                m_queuedSkill = data;
                 SetSkillData(skillId, data);
                 // Damage lands on a living attack target's position, or on the boss's own position
                 // when there is no living target.
@@ -270,61 +278,102 @@
         {
             base.OnSkillEnter(idata);
             // The target is remembered at skill start for the checks in OnSkillExit and
-            // OnSkillCdEnd.
-            m_lastAttackMonster = SessionData.AttackTargetData;
+            // OnSkillCdEnd. Skills from outside the cycle keep theirs apart.
+            if (IsCycleSkill(idata))
+            {
+                m_lastAttackMonster = SessionData.AttackTargetData;
+            }
+            else
+            {
+                m_otherSkillTarget = SessionData.AttackTargetData;
+            }
         }
 
         public override void OnSkillExit(InstanceData idata)
         {
-            // Ids below SkillIdArea are the boss's own skills. Finishing Skill3 always returns to
-            // idle.
-            if (idata.SkillId < BattleData.Instance.SkillIdArea)
-            {
-                if (idata.SkillId == SessionData.Skill3Data.SkillId)
-                {
-                    idata.SelfSession.Fsm.ChangeState<Idletate>(idata.SelfSession);
-                }
-            }
-
-            // With no remembered target, or one in the Death state, the boss returns to idle.
-            // Otherwise it stays in its current state.
-            if (m_lastAttackMonster == null)
+            // Idle is entered once, however many reasons there are for it. Otherwise the boss stays
+            // in its current state.
+            if (ShouldIdleAfter(idata))
             {
                 idata.SelfSession.Fsm.ChangeState<Idletate>(idata.SelfSession);
             }
-            else if (m_lastAttackMonster.SessionState == SessionStateType.Death)
-            {
-                idata.SelfSession.Fsm.ChangeState<Idletate>(idata.SelfSession);
-            }
+        }
+
+        /// <summary>
+        /// Finishing the boss's own Skill3 always leads to idle. Any other skill does so only when
+        /// the target remembered for its kind is missing or in the Death state.
+        /// </summary>
+        private bool ShouldIdleAfter(InstanceData idata)
+        {
+            if (IsOwnSkill(idata) && idata.SkillId == SessionData.Skill3Data.SkillId)
+            {
+                return true;
+            }
+
+            var target = IsCycleSkill(idata) ? m_lastAttackMonster : m_otherSkillTarget;
+            return target == null || target.SessionState == SessionStateType.Death;
         }
 
         public override void OnSkillCdEnd(InstanceData idata)
         {
             base.OnSkillCdEnd(idata);
-            // Same living target: Skill1 leads to Skill2, Skill2 to Skill3, and anything else back
-            // to Skill1. A new or dead target restarts at Skill2 and becomes the remembered
-            // target. Either way the PlaySkill guard is released.
-            if (m_lastAttackMonster != null && !m_lastAttackMonster.IsDeath && m_lastAttackMonster == SessionData.AttackTargetData)
-            {
-                if (idata.SkillId == SessionData.Skill1Data.SkillId)
-                {
-                    SessionData.CurSkillData = SessionData.Skill2Data;
-                }
-                else if (idata.SkillId == SessionData.Skill2Data.SkillId)
-                {
-                    SessionData.CurSkillData = SessionData.Skill3Data;
-                }
-                else
-                {
-                    SessionData.CurSkillData = SessionData.Skill1Data;
-                }
-            }
-            else
+            // The cooldown of a skill from outside the cycle says nothing about the queued one, so
+            // the order and the PlaySkill guard stay as they are.
+            if (!IsCycleSkill(idata))
+            {
+                return;
+            }
+
+            ChooseNextSkill(idata);
+            m_queuedSkill = null;
+        }
+
+        /// <summary>
+        /// Same living target: Skill1 leads to Skill2, Skill2 to Skill3, and anything else back to
+        /// Skill1. A new or dead target restarts at Skill2 and becomes the remembered target.
+        /// </summary>
+        private void ChooseNextSkill(InstanceData idata)
+        {
+            var isTargetHeld = m_lastAttackMonster != null
+                && !m_lastAttackMonster.IsDeath
+                && m_lastAttackMonster == SessionData.AttackTargetData;
+            if (!isTargetHeld)
             {
                 SessionData.CurSkillData = SessionData.Skill2Data;
                 m_lastAttackMonster = SessionData.AttackTargetData;
-            }
-            m_isPlaySkill = false;
+                return;
+            }
+
+            if (idata.SkillId == SessionData.Skill1Data.SkillId)
+            {
+                SessionData.CurSkillData = SessionData.Skill2Data;
+            }
+            else if (idata.SkillId == SessionData.Skill2Data.SkillId)
+            {
+                SessionData.CurSkillData = SessionData.Skill3Data;
+            }
+            else
+            {
+                SessionData.CurSkillData = SessionData.Skill1Data;
+            }
+        }
+
+        /// <summary>
+        /// Ids below SkillIdArea are the boss's own skills.
+        /// </summary>
+        private bool IsOwnSkill(InstanceData idata)
+        {
+            return idata.SkillId < BattleData.Instance.SkillIdArea;
+        }
+
+        /// <summary>
+        /// The cycle covers the boss's own skills and whatever PlaySkill has queued. The second
+        /// part matters for a queued id outside the own range, which must still release the guard.
+        /// </summary>
+        private bool IsCycleSkill(InstanceData idata)
+        {
+            return IsOwnSkill(idata)
+                || (m_queuedSkill != null && idata.SkillId == m_queuedSkill.SkillId);
         }
 
         public override void OnDeathEnter(MonsterSession other)
